The background sweep of the upload folder tells nobody how it went. It is started without waiting, every exception inside it is swallowed, and archives that could not be sent simply stay in the folder until they are two weeks old and get deleted. The application should be able to learn, once a sweep is over, how many logs were packed, how many logs and archives were thrown away as too old, how many archives were sent, how many still wait, and whether the sweep broke off early. Starting a sweep without asking for this must keep working as it does today.

Uploader.Kick hands _kick to a thread-pool task and returns at once. _kick returns nothing, and its outer catch block is empty, so a sweep that sends everything, one that sends nothing and one that dies halfway all look identical from outside. The one existing use in the application calls Uploader.Kick() with no arguments and gets no value back. That silence matters because an archive whose upload fails is retried only until it is 14 days old, after which the next sweep deletes it. Usage data can disappear that way with nothing ever saying so.

What I want is a small result object, UploadSummary, that the sweep fills in as it works and hands over at the end. The numbers a caller can act on are the logs packed, the logs and archives expired, the archives uploaded and the archives still waiting, plus a flag for a sweep that an exception ended early. The setters are internal, so code in other assemblies can read the figures but not alter them.

For delivery I give Kick an optional Action<UploadSummary> parameter that defaults to null. Returning a Task from Kick is the obvious alternative, but the method is written as start-and-forget, and a returned task invites a caller to block on it from the UI thread. With the optional callback, Uploader.Kick() still compiles as it stands and does the same work. Code that refers to Kick as a method group for a plain Action would no longer match. I know of no such use, but it is worth a search, and separately built assemblies need rebuilding.

The callback runs on the thread-pool thread, right after _kick returns. A caller that wants to show the result has to go to its own UI thread first, and the comment on Kick should say so. If the callback itself throws, the exception stays in the task that nobody observes, so it cannot disturb the sweep, which is already over. If the task cannot be started at all, the catch in Kick swallows that as it does now, and the callback is never called.

_kick is public, so I keep its name and parameter and only change the return type from void to UploadSummary. A statement call to it still compiles. The early exit for a missing folder returns a summary with all counts at zero and Interrupted false, which is accurate: there is nothing to do and nothing goes wrong. The outer catch still swallows the exception, but it now sets Interrupted before the summary goes back.

The archive counts need some care. Upload has three outcomes: an empty file is deleted unsent, an accepted file is deleted, and anything else is kept. I let it return true only for the accepted case, and only after the delete succeeds. That alone cannot separate an empty archive from a refused one, since both give false. So the waiting count starts at the number of archives listed and goes down only when File.Exists on the full name says the file is gone. I ask the disk rather than the FileInfo because a FileInfo can hold on to state it read earlier.

Take three archives with content: one last written 20 days ago, one 2 days ago that the application accepts, and one a day ago that it refuses. Under the present lines the first two are deleted, the third stays, and the caller learns nothing. Under the new lines the files end up the same, and the summary reads ArchivesExpired 1, ArchivesUploaded 1, ArchivesWaiting 1 and Interrupted false.

Now take two recent archives where UploadApplicationLog throws on the first. Today the exception leaves the loop and vanishes in the empty catch, and both files remain. With the change both still remain, and the summary says ArchivesUploaded 0, ArchivesWaiting 2, Interrupted true. This is why the waiting count is set before the loop: counting refusals one at a time would miss the archive that was never reached. I leave the early end of the run alone, because going on after a throw is a different decision.

LogsPacked is set only after Compress has finished and the QFile is disposed, so a failure there reports zero packed logs together with Interrupted true. In that case the archive listing is never reached either, so ArchivesWaiting stays zero even if older archives lie in the folder. The comment on the class has to warn that an interrupted sweep covers only the part it got through. Empty logs are deleted without being counted, since no usage data is lost with them.

A test should run _kick on a temporary folder and pin the mixed case above, the throwing upload, the missing folder, and an empty archive, which must end with ArchivesUploaded and ArchivesWaiting both at zero. The accept and refuse cases need a stand-in application behind Application.Current. With none there, every recent archive with content should be counted as waiting. One more test should check that Kick invokes its callback exactly once and that leaving it out is harmless.

@@ -271,14 +271,34 @@
         }
     }
 
+    /// <summary>
+    /// What one sweep of the upload folder did. When Interrupted is true an exception ended the
+    /// sweep early, and the counts cover only the part that was reached before it.
+    /// </summary>
+    public class UploadSummary
+    {
+        public int LogsPacked { get; internal set; }
+        public int LogsExpired { get; internal set; }
+        public int ArchivesUploaded { get; internal set; }
+        public int ArchivesExpired { get; internal set; }
+
+        /// <summary>
+        /// Archives still in the folder, left for a later sweep.
+        /// </summary>
+        public int ArchivesWaiting { get; internal set; }
+        public bool Interrupted { get; internal set; }
+    }
+
     public class Uploader
     {
         /// <summary>
         /// Reads the upload folder path on the calling thread, then does the sweeping and sending
         /// on a thread-pool task and returns without waiting. The catch here only sees a failure to
-        /// start the task; exceptions inside _kick are swallowed there.
-        /// </summary>
-        public static void Kick()
+        /// start the task; exceptions inside _kick are swallowed there and only flagged in the
+        /// summary. completed, when given, receives that summary on the thread-pool thread, so a
+        /// caller that touches the UI must switch threads itself.
+        /// </summary>
+        public static void Kick(Action<UploadSummary>? completed = null)
         {
             string upload_dir_path = ApplicationPath.GetAllProcessTemporaryPath("upload");
             var basedir = new DirectoryInfo(upload_dir_path);
@@ -286,7 +306,11 @@
 
             try
             {
-                Task.Run(() => _kick(basedir));
+                Task.Run(() =>
+                {
+                    UploadSummary summary = _kick(basedir);
+                    completed?.Invoke(summary);
+                });
             }
             catch
             {
@@ -305,15 +329,17 @@
         /// basedir is either deleted as stale or uploaded. Because the new archive is written into
         /// basedir before the second phase lists *.tar, it is sent in the same run. An archive
         /// whose upload failed stays behind and is retried on each later run until it is 14 days
-        /// old.
-        /// </summary>
-        public static void _kick(DirectoryInfo basedir)
-        {
+        /// old. The returned summary counts what happened; a missing basedir gives all zeros.
+        /// </summary>
+        public static UploadSummary _kick(DirectoryInfo basedir)
+        {
+            UploadSummary summary = new UploadSummary();
+
             try
             {
                 if (!basedir.Exists)
                 {
-                    return;
+                    return summary;
                 }
 
                 string tarinfo_path = Renrano.Utility.IO.Path.Combine(basedir.FullName, $"{mDirShadow}fileupload.tar");
@@ -328,6 +354,7 @@
                         if (info.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-14))    // シークしてから14日以上経過しているファイルは削除
                         {
                             info.Delete();
+                            summary.LogsExpired++;
                         }
                         else if (info.Length == 0)   // 中身が無いファイルは削除
                         {
@@ -351,40 +378,55 @@
                         {
                             file.Compress(tmpdir.BaseDir);
                         }
+                        summary.LogsPacked = tmpdir.GetFiles().Length;
                     }
                 }
 
                 Uploader uploader = new Uploader();
-                foreach (var info in basedir.GetFiles("*.tar"))
+                var archives = basedir.GetFiles("*.tar");
+                summary.ArchivesWaiting = archives.Length;
+                foreach (var info in archives)
                 {
                     if (info.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-14))    // シークしてから14日以上経過しているファイルは削除
                     {
                         info.Delete();
-                    }
-                    else
-                    {
-                        uploader.Upload(info);
+                        summary.ArchivesExpired++;
+                    }
+                    else if (uploader.Upload(info))
+                    {
+                        summary.ArchivesUploaded++;
+                    }
+
+                    // Upload also deletes empty archives without sending them, so the disk is
+                    // asked whether the file is really gone.
+                    if (!File.Exists(info.FullName))
+                    {
+                        summary.ArchivesWaiting--;
                     }
                 }
             }
             catch
             {
-            }
+                summary.Interrupted = true;
+            }
+
+            return summary;
         }
 
         /// <summary>
         /// An empty file is deleted without being sent. Any other file is deleted only after the
         /// application reports a successful upload. It is kept when there is no WPF application or
-        /// the application does not implement IRenranoApplication.
-        /// </summary>
-        public void Upload(FileInfo info)
+        /// the application does not implement IRenranoApplication. Returns true only when the file
+        /// was uploaded and then deleted.
+        /// </summary>
+        public bool Upload(FileInfo info)
         {
             if (info.Exists)
             {
                 if (info.Length == 0)
                 {
                     info.Delete();
-                    return;
+                    return false;
                 }
 
                 // An exception thrown by UploadApplicationLog is not caught here. It ends the
@@ -393,8 +435,11 @@
                 if (upp != null && upp.UploadApplicationLog(info))
                 {
                     info.Delete();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
